The test helpers look screens up by name. Wait builds a type name like CALBERA.Classic_Retry, and the high-score test reads the board's classicScores field by reflection. Neither checks that the lookup found anything. A misspelt prefix, or a screen or field renamed in the game, hands null onward. The result is then either a bare NullReferenceException or a wait that stalls and says nothing about the name. These lookups should fail at once with the name that was asked for. Every screen the tests rely on should be checked directly.

The arcade tests find a mode's screens by string. Wait joins "CALBERA.", the prefix, an underscore and the screen name, calls typeof(Game1).Assembly.GetType on the result and passes whatever comes back straight to game.WaitFor. Assembly.GetType(string) with no second argument does not throw when the type is missing. It returns null. So a typo in a prefix, or a screen class renamed in the game, reaches the harness as a null Type.

What WaitFor does with a null Type is up to the harness, and I have to infer it. It probably either dereferences the type and throws a NullReferenceException from inside its own frame loop, or it compares each top screen's type against null and keeps running frames until its own limit runs out. Both are bad failures. The first points at harness code rather than the test. The second looks like a gameplay hang and costs a long wait before it reports anything. Neither mentions the name that was never found.

The same weakness sits in NewBestIsStoredReadBackAndListed. It reads the board's private classicScores with typeof(HiScoreScreen).GetField and calls GetValue on the result in the same expression, then casts to Highscore[]. If the field is renamed, GetField returns null and the test dies with a NullReferenceException on that line. If the field changes type, it dies with an InvalidCastException. Neither says which field the test was after.

The prefix mapping makes this easy to get wrong. The Theory comment already warns that entry 2 uses Rainbow_ screens but sets "Double Rainbow". Someone adding a mode may well pass the mode string where the prefix belongs. "Double Rainbow" would build CALBERA.Double Rainbow_Intro, which cannot exist. That case should stop at the lookup with the built name in the message, not hang inside Turn.

I want the name resolution in its own static helper, ScreenType(prefix, name). It builds the full name exactly as now, asks the assembly for it, and asserts that the result is not null. The assertion message names the missing type. It also lists the types in the CALBERA namespace that do start with the same prefix and underscore, so the nearest real name is right there. It then asserts that the type is assignable to GameScreen. Wait returns a GameScreen, and a same-named class that is not a screen would otherwise only show up as a confusing wait. Wait becomes a one-line call to game.WaitFor(ScreenType(prefix, name)). Its naming comment moves into the helper, next to the string it describes.

I also considered the two-argument overload, Assembly.GetType(name, true), which throws a TypeLoadException carrying the name. That covers the null case in one argument. But it says nothing about what does exist under the prefix, and it does not check the GameScreen base type. The assembly scan only runs on failure, so it costs nothing in passing runs. I use Assert.True with a message rather than throwing my own exception, because the file reports everything through xUnit asserts and the failure then reads like every other failure here.

For the field I add PrivateField<TOwner, T>(owner, name). It looks the field up on typeof(TOwner) with the same NonPublic and Instance flags the test uses today. It asserts that the field exists and that T is assignable from the field's type, with messages naming the owner, the field and both types. Then it returns the cast value. Keying on typeof(TOwner) instead of owner.GetType() keeps today's behaviour. A private field is only found on the type that declares it, and the test already names HiScoreScreen. The call becomes PrivateField<HiScoreScreen, Highscore[]>(board, "classicScores"), and the comment above it now says the read fails by the field's name.

Resolving names lazily inside the long tests still means a misnamed screen is found only after menus have been driven and frames run. So I add a Theory, ModeScreensResolve, that resolves each screen the helpers wait on without touching the harness. Its cases are Intro, Gameplay and Retry for Classic, Retro, Rainbow and Notebook, plus Scoreboard for Classic. Those are exactly the pairs the existing tests reach through Turn and Wait, so every case names a type the tests already depend on. I do not add Scoreboard for the other prefixes, because nothing here shows those screens exist and I would be guessing.

A second new Fact pins down the failure path itself: a missing name must fail and must name itself. It calls ScreenType("Classic", "Gamplay") under Assert.ThrowsAny<Exception>. I use ThrowsAny because a failed Assert.True throws xUnit's own exception type. The Fact then checks that the message contains "CALBERA.Classic_Gamplay". It also checks that the message contains "Classic_Gameplay". That type must exist, since Turn("Classic") waits on it, so it appears in the list of known Classic_ types. This checks that the hint is actually there, not just that something failed.

Take Wait("Classic", "Retry"). Today it resolves CALBERA.Classic_Retry and waits on it. With the helper, the same type resolves, passes the GameScreen check and goes to WaitFor unchanged, so every existing test walks the same path. Now take Wait("Double Rainbow", "Intro"). Today GetType returns null and null goes into WaitFor. With the helper, the test fails before any frame runs, with "No screen type CALBERA.Double Rainbow_Intro". The known list after it reads "none", because no type starts with "Double Rainbow_".

For the board, the passing case is unchanged: the same field is read, cast and handed to listed. If classicScores were renamed, the message would name HiScoreScreen and classicScores instead of throwing from a null FieldInfo.

No existing check is loosened. The Theory and Facts that drive the game still assert the same values in the same order. The new tests are pure reflection over the game assembly, so they do not move GameSession or Storage state. The "game" collection runs them one after another with the rest, but they cannot disturb the harness.

The file's header comment says the helpers find screens by building a type name from the prefix. I extend that sentence to say the lookup fails by that name when no such type exists, so the comment stays true.

@@ -2,7 +2,7 @@
  * Drives the whole game through a shared harness with key presses. Each test walks the arcade
  * menus into a chosen mode and checks the session state and score storage after each crash.
  * Helpers press Space at menus, wait out screen locks, and find a mode's screens by building a
- * type name from its prefix.
+ * type name from its prefix, failing by that name at once when no such screen type exists.
  */
 using System;
 using System.Linq;
@@ -48,6 +48,39 @@
             Space();
             // A retry builds a new gameplay screen rather than resuming the old one.
             Assert.NotSame(play, Wait(prefix, "Gameplay"));
+        }
+
+        /// <summary>
+        /// Every screen the turn helpers wait on resolves to a GameScreen, so a renamed screen or a
+        /// wrong prefix fails here by name rather than partway through a driven game.
+        /// </summary>
+        [Theory]
+        [InlineData("Classic", "Intro")]
+        [InlineData("Classic", "Gameplay")]
+        [InlineData("Classic", "Retry")]
+        [InlineData("Classic", "Scoreboard")]
+        [InlineData("Retro", "Intro")]
+        [InlineData("Retro", "Gameplay")]
+        [InlineData("Retro", "Retry")]
+        [InlineData("Rainbow", "Intro")]
+        [InlineData("Rainbow", "Gameplay")]
+        [InlineData("Rainbow", "Retry")]
+        [InlineData("Notebook", "Intro")]
+        [InlineData("Notebook", "Gameplay")]
+        [InlineData("Notebook", "Retry")]
+        public void ModeScreensResolve(string prefix, string name)
+        {
+            Assert.True(typeof(GameScreen).IsAssignableFrom(ScreenType(prefix, name)));
+        }
+
+        [Fact]
+        public void UnknownScreenFailsByItsName()
+        {
+            // A misspelt name must stop at the lookup, naming itself and the real screens of that
+            // prefix, instead of reaching the harness as a null type.
+            Exception missing = Assert.ThrowsAny<Exception>(() => ScreenType("Classic", "Gamplay"));
+            Assert.Contains("CALBERA.Classic_Gamplay", missing.Message);
+            Assert.Contains("Classic_Gameplay", missing.Message);
         }
 
         [Fact]
@@ -97,8 +130,8 @@
             game.Press(Keys.Down, Keys.Down, Keys.Space);
             HiScoreScreen board = game.WaitFor<HiScoreScreen>();
             // The board keeps its scores in a private field, so the test reads classicScores by
-            // reflection.
-            listed((Highscore[])typeof(HiScoreScreen).GetField("classicScores", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(board));
+            // reflection and fails by the field's name if it has been renamed or retyped.
+            listed(PrivateField<HiScoreScreen, Highscore[]>(board, "classicScores"));
         }
 
         /// <summary>
@@ -147,8 +180,40 @@
         /// <summary>Runs frames until the mode's screen of that name is on top and fully on.</summary>
         GameScreen Wait(string prefix, string name)
         {
+            return game.WaitFor(ScreenType(prefix, name));
+        }
+
+        /// <summary>
+        /// Finds the mode's screen type by name, failing at once with that name and the screens the
+        /// prefix does have when there is no such type, instead of handing a null type onward.
+        /// </summary>
+        static Type ScreenType(string prefix, string name)
+        {
             // Screen types are named CALBERA.<prefix>_<name>, for example CALBERA.Classic_Retry.
-            return game.WaitFor(typeof(Game1).Assembly.GetType("CALBERA." + prefix + "_" + name));
+            string full = "CALBERA." + prefix + "_" + name;
+            Type type = typeof(Game1).Assembly.GetType(full);
+            if (type == null)
+            {
+                string known = string.Join(", ", typeof(Game1).Assembly.GetTypes()
+                    .Where(t => t.Namespace == "CALBERA" && t.Name.StartsWith(prefix + "_", StringComparison.Ordinal))
+                    .Select(t => t.Name)
+                    .OrderBy(n => n, StringComparer.Ordinal));
+                Assert.True(false, "No screen type " + full + "; " + prefix + "_ types: " + (known.Length > 0 ? known : "none"));
+            }
+            Assert.True(typeof(GameScreen).IsAssignableFrom(type), full + " is not a GameScreen");
+            return type;
+        }
+
+        /// <summary>
+        /// Reads a private instance field declared on the owner's type, failing with the field's name
+        /// when it is missing or holds another type rather than with a bare NullReferenceException.
+        /// </summary>
+        static T PrivateField<TOwner, T>(TOwner owner, string name)
+        {
+            FieldInfo field = typeof(TOwner).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, typeof(TOwner).Name + " has no private instance field " + name);
+            Assert.True(typeof(T).IsAssignableFrom(field.FieldType), typeof(TOwner).Name + "." + name + " is " + field.FieldType.Name + ", not " + typeof(T).Name);
+            return (T)field.GetValue(owner);
         }
     }
 }
